The furnace exit gas temperature is always computed with exactly five refinement passes and no check on whether the estimate has settled. A case that settles after two passes still runs five. A case that is still moving after five stops anyway, and the caller cannot tell which happened.

Callers should be able to choose how many passes are allowed and, optionally, a temperature tolerance that ends the loop early once successive estimates agree. After the calculation, callers should be able to read how many passes ran and how much the last one changed the result. With nothing set, results must stay exactly as they are today.

FEGT starts from an assumed exit gas temperature tg of 1000 °C. Each pass works out the mean radiating temperature, the gas radiation and the convection, plus the flame radiation unless the fuel type is "GAS" and the rear-wall impingement unless the back end is "DRYBACK". It then turns the heat left in the gas into FurnExitTemp, clamps it above the water or saturation temperature, and feeds it back as tg. The loop is a do/while on cnt < 5, so there are always five passes, and the comment before it says plainly that there is no convergence test. Nothing records how far the final pass moved the answer. A caller reading ExitGasTemp has no way to judge whether five passes were too many or too few for its case.

I want to make this a caller option rather than replace the fixed count with a hard-coded tolerance. Saved projects and the limit checks downstream are probably tuned to today's numbers. Forcing early stops would quietly shift ExitGasTemp, TotalArea and the other outputs for every existing project. So the defaults have to reproduce the current behaviour exactly: a maximum of 5 passes and a tolerance of 0, where 0 means the test is switched off.

The class already exposes its results as public fields such as ExitGasTemp, TotalArea and VRR. I follow that style with two input fields, MaxExitTempPasses and ExitTempTolerance, and two result fields, ExitTempPasses and ExitTempChange. Plain fields can be set between construction and Run, the same way the existing-project form and the output form already set RCID, RCLength and ID before calling Run. The four-argument constructor calls Run straight away, so a caller that wants these options should probably use the three-argument constructor and then call Run itself. That pattern is already used elsewhere.

The convergence test compares the new FurnExitTemp with the tg this pass assumed. I take that difference before tg is overwritten. The comparison uses the clamped value, because that is what the next pass would consume. If the clamp pins the result at the floor on two passes in a row, the change is 0 and the loop stops, which is correct. Nothing further would move. The early stop is a flag checked in the while condition alongside cnt < passLimit, not a break. That way cnt++ and the rest of the pass still run, so ExitTempPasses = cnt after the loop is exact either way.

The test is gated on ExitTempTolerance > 0. A tolerance of 0, a negative value or NaN therefore all leave it disabled. That matters because a tolerance of 0 with <= could otherwise stop on an exact repeat and break the promise that the defaults change nothing. For the pass limit, I clamp with Math.Max(1, MaxExitTempPasses). A do/while always runs at least once anyway, so a limit of 0 or below means one pass rather than something surprising.

Here is an example. With nothing set, passLimit is 5 and converged never becomes true. The loop runs five passes and ExitTempPasses reads 5, exactly as today, and every other output is untouched. ExitTempChange then holds the gap between the fourth and fifth estimates, which is new information. Now suppose a caller sets ExitTempTolerance to 2. If the third pass assumes 613.5 and produces 612.0, the change of 1.5 is at or below 2. The loop ends after that pass with ExitGasTemp 612.0, ExitTempPasses 3 and ExitTempChange 1.5. A caller that sets MaxExitTempPasses to 8 and leaves the tolerance at 0 gets eight full passes.

When the loop ends early, everything FEGT leaves behind still comes from the last completed pass. That includes TotalArea, the gas object's property state after gas.Properties(FurnExitTemp), and the summary logging after the loop. This is the same relationship as today. The comment saying the logged values come from "the last of the five passes" becomes false, so I reword it to "the last pass that ran". The comment that claims exactly five passes with no convergence test also has to go.

I also extend the class header, which describes what FEGT reads, to mention the settable pass count and the optional early stop. I give FEGT itself a short summary naming the two inputs and the two results, so the contract sits next to the method.

GetAdiabaticTemp has its own unbounded loop with a fixed 20° test. That is a separate concern, and I leave it alone. The flame-temperature inner loop also keeps its 10° test. Neither is part of this option, and changing them would alter results under the defaults.

A test should pin down several things. With the defaults, ExitGasTemp must equal the value computed today and ExitTempPasses must be 5. With a very large tolerance, ExitTempPasses must be 1. With MaxExitTempPasses set to 2 and no tolerance, it must be 2. With MaxExitTempPasses set to 0, it must still be 1. ExitTempChange should always be non-negative.

@@ -4,9 +4,10 @@
  * enough furnaces, and picks a diameter and length from the per-furnace input. Run can then
  * re-read the diameter from a table and size the reversal chamber, before computing the code
  * minimum diameter, the volumetric heat release and the exit gas temperature. FEGT reads ID,
- * Length, Qty and the chamber dimensions set by the earlier steps. It also relies on
- * gas.Properties having been called, since that call changes the Density, SpHeat and other values
- * read after it.
+ * Length, Qty and the chamber dimensions set by the earlier steps, and repeats its exit gas
+ * estimate for a settable number of passes, optionally stopping early once the estimate settles.
+ * It also relies on gas.Properties having been called, since that call changes the Density,
+ * SpHeat and other values read after it.
  */
 using System;
 using ZenriTia;
@@ -40,6 +41,24 @@
 
         //outputs
         public double NetHeatInputPerFurnace, CodeMinFurnaceID, TotalArea, VRR, ExitGasTemp, AdiabaticTemp;
+
+        /// <summary>
+        /// FEGT repeats its exit temperature estimate at most this many times; values below 1
+        /// still give one pass. The default of 5 keeps the fixed pass count used so far.
+        /// </summary>
+        public int MaxExitTempPasses = 5;
+        /// <summary>
+        /// FEGT stops early once the exit temperature moves by no more than this many degrees
+        /// between passes. The default of 0, or any value not above 0, disables the test, so
+        /// every allowed pass runs.
+        /// </summary>
+        public double ExitTempTolerance = 0;
+        /// <summary>
+        /// Set by FEGT: the number of passes it ran, and the change in exit temperature between
+        /// the value assumed and the value computed on the last of them.
+        /// </summary>
+        public int ExitTempPasses;
+        public double ExitTempChange;
         
         /// <summary>
         /// Only prepares the sizing; Run must be called separately to fill the output fields.
@@ -329,6 +348,11 @@
             Console.WriteLine("x,CodeMinFurnaceID=" + x + "-" + CodeMinFurnaceID);
         }
 
+        /// <summary>
+        /// Runs up to MaxExitTempPasses passes, ending early when ExitTempTolerance is above 0 and
+        /// the exit temperature changes by no more than it. ExitTempPasses and ExitTempChange
+        /// report how the loop ended.
+        /// </summary>
         public void FEGT()
         {
             // tg is the assumed exit gas temperature in °C; each pass replaces it with the
@@ -347,6 +371,8 @@
             var qh2o2 = 0.0;
             var qh2o = 0.0;
             var cnt = 0;
+            var passLimit = Math.Max(1, MaxExitTempPasses);
+            var converged = false;
             var a = 0.0;
             var qrr = 0.0;
 
@@ -385,7 +411,8 @@
             // Must run before the loop, because the mean radiating temperature and the LMTD both
             // read AdiabaticTemp.
             GetAdiabaticTemp();
-            // Runs exactly five passes with no convergence test.
+            // Runs up to passLimit passes; with a positive ExitTempTolerance it stops after the
+            // first pass whose exit temperature agrees with the assumed one within it.
             do
             {
                 // Averages T⁴ over the range from tg to the adiabatic temperature: (T1⁵ −
@@ -573,6 +600,12 @@
                 else if (Input.BoilerType.ToUpper().Trim() == "STEAMBOILER" && FurnExitTemp < (HL.SatTemp + 50))
                     FurnExitTemp = HL.SatTemp + 50;
 
+                // Compares the new exit temperature with the value this pass assumed, before tg
+                // is replaced; a positive tolerance ends the loop once they agree within it.
+                ExitTempChange = Math.Abs(FurnExitTemp - tg);
+                if (ExitTempTolerance > 0 && ExitTempChange <= ExitTempTolerance)
+                    converged = true;
+
                 // The new exit temperature feeds the next pass's mean radiating temperature and
                 // deltaT2.
                 tg = FurnExitTemp;
@@ -583,9 +616,10 @@
                 Console.WriteLine("ConvectiveHeatLoad,DiaFactor=" + ConvectiveHeatLoad + "-" + DiaFact);
                 Console.WriteLine("ConvectiveArea,TotalArea,ConvectionOnRearWall,RadiationHeatLoad,FlameRadiation=" + convectiveArea + "-" + TotalArea + "-" + tempReverseChamberImpingement + "-" + qrr + "-" + FlameRadiation);
                 cnt++;
-            } while (cnt < 5);
-
-            // The values logged here come from the last of the five passes.
+            } while (cnt < passLimit && !converged);
+            ExitTempPasses = cnt;
+
+            // The values logged here come from the last pass that ran.
             Console.WriteLine("WaterTempAroundFurnace,dt1,dt2,LmtdFurn,ConvectionTempFurn,FreeGasArea,GasMassVelocity,GasNormalFlow="
             +T+"-"+deltaT1+"-"+deltaT2+"-"+LmtdFurn+"-"+ConvectionTempFurn+"-"+FreeGasArea+"-"+GasMassVelocity+"-"+GasNormalFlow);
 
